The robot's discard choice takes no account of the suit a player has chosen to go without, though a hand still holding that suit can never win. Let callers supply that suit so its tiles are thrown first. Calls that supply none must behave as now.

SelectPaiAI receives only the hand. It turns the tiles into sorted integers and hands them to SelectPanDing, so the choice rests on tile values and nothing tells it which suit is to be given up. CheckSelectLost, meanwhile, fails the whole hand as soon as one tile has M_PType equal to selectLost. A robot can therefore keep a tidy group in the very suit that blocks its win, and throw something useful instead.

The search for such a tile already exists inside CheckSelectLost, but it only answers yes or no. I want the position as well, so I move the loop into a helper that returns the index of the first tile of that suit, or -1, and let CheckSelectLost ask whether the result is below zero. That keeps one definition of what counts as a missing-suit tile, including the rule that PaiType.NONE matches nothing. An index is safer than returning the tile itself, since it needs no assumption about how MjPai compares with null. Weighting the suit inside the value search would be more intricate for no gain: every tile of that suit has to go anyway, so the order among them matters little and the first in hand order will do.

Take a three-tile hand where only the last tile belongs to the missing suit. CheckSelectLost gives false today and still does, because the helper returns 2. SelectPaiAI today picks by value and may return any of the three; given the suit, it returns pais[2]. With PaiType.NONE the helper returns -1, CheckSelectLost gives true as before, and SelectPaiAI goes on to the same value-based choice.

The new parameter is optional and defaults to PaiType.NONE, so the robot call in MahjongControl, which passes only the hand, compiles and chooses as it does now. It benefits only once it also passes the robot's suit, probably through the same GetLostPaiType lookup used for the win check; that is a follow-up there. A test should pin the missing-suit tile being chosen over others, the first one winning when there are several, and an unchanged choice when the suit is omitted or absent from the hand.

@@ -119,6 +119,12 @@
     {
         // PaiType.NONE means no missing suit was chosen, so every hand passes; otherwise a single
         // tile of that suit fails the whole hand.
+        return FindLostPai(pais, selectLost) < 0;
+    }
+    static int FindLostPai(List<MjPai> pais, PaiType selectLost)
+    {
+        // Index of the first tile of the missing suit, or -1 when there is none or no suit was
+        // chosen.
         if (selectLost != PaiType.NONE)
         {
             for (int i = 0; i < pais.Count; i++)
@@ -126,11 +132,11 @@
                 //手牌中有选择要缺的牌
                 if (pais[i].M_PType == selectLost)
                 {
-                    return false;
-                }
-            }
-        }
-        return true;
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 七对胡
@@ -525,9 +531,17 @@
     /// 机器人选择出牌
     /// </summary>
     /// <param name="pais"></param>
-    /// <returns></returns>
-    public static MjPai SelectPaiAI(List<MjPai> pais)
-    {
+    /// <param name="selectLost">选缺牌</param>
+    /// <returns></returns>
+    public static MjPai SelectPaiAI(List<MjPai> pais, PaiType selectLost = PaiType.NONE)
+    {
+        // A hand cannot win while it holds the missing suit, so those tiles are discarded first,
+        // even when they would form a meld.
+        int lostIndex = FindLostPai(pais, selectLost);
+        if (lostIndex >= 0)
+        {
+            return pais[lostIndex];
+        }
         List<int> ints = ChangeToIntsAndSort(pais);
         List<int> judgeds = SelectPanDing(ints);
         if (judgeds != null)
